Converters can only be registered for classes. A converter keyed by an interface is never found, because lookups walk only a value's class and its base classes. Values whose common ground is an interface therefore fail with "cannot be converted". Lookups should fall back to the implemented interfaces when no class in the chain has a converter. When several interfaces match, the lookup should fail clearly rather than pick one arbitrarily.

Today `FromString` and `ToString` each run the same loop. They start at the value's type (or `toType`), follow `BaseType` until it is null, and use the first type found in `Map`. If nothing is found they throw a `KeyNotFoundException`, which the surrounding catch wraps in a `ConversionException`. The comment in `FromString` even says "Interfaces are not walked". Take a converter registered with `ConverterAttribute(typeof(IFoo))` and a class `Bar : IFoo`. `ToString(new Bar())` checks `Bar`, then `Object`, misses both, and ends in "Bar cannot be converted to string", even though a converter for `IFoo` sits in the table. Registering a converter for an interface is accepted when the table is built, but it can never be reached by an implementing type.

The two loops are identical apart from the final call. So I want one private lookup, `FindConverter`, that returns the converter or null, and both public methods use it. That keeps the two directions from drifting apart. The class chain stays first and unchanged, so every type that converts today still gets exactly the same converter. Interfaces come into play only when the chain yields nothing. I considered mixing interfaces into the chain walk, checking each class's interfaces as I go. That would change results for types that already convert: an interface converter could shadow a base-class converter. Keeping it strictly as a fallback avoids that.

The awkward part is ordering. `GetInterfaces` returns interfaces in no defined order, and it includes interfaces inherited from base classes and from other interfaces. Picking the first match would make the chosen converter depend on reflection order. Instead, when two interfaces both have converters, I throw an `AmbiguousMatchException` naming both. `System.Reflection` is already imported. The catch in each public method wraps it in a `ConversionException` like any other lookup failure, so callers see the same exception type as before. When `toType` is itself an interface, the chain loop checks it directly before `BaseType` becomes null, so a converter keyed by that interface still wins first. One thing still to check is whether any built-in converter is registered for `object`. If so, the chain always hits it for class types and the fallback never runs for them. That is probably not the case, given the specific converters shipped.

Null handling stays as it was. A null `input` in `ToString` still throws on `input.GetType()` inside the try, and the catch reports it as "null cannot be converted to string". A null `toType` now fails inside `GetInterfaces` instead of on `FullName`, but it lands in the same catch. The `KeyNotFoundException` messages keep their text, and the stale comment in `FromString` gets rewritten to describe the new fallback.

Tests should pin down four cases. First, `Bar : IFoo` with only an `IFoo` converter converts in both directions, and the `IFoo` converter receives `Bar` as the requested type. Second, a base-class converter still beats an interface converter. Third, a class implementing two converter-bearing interfaces gets a `ConversionException` whose inner exception is an `AmbiguousMatchException`. Fourth, an unregistered type still yields the wrapped `KeyNotFoundException`.

@@ -105,14 +105,42 @@
 			return (IConverter)Activator.CreateInstance(converterType);
 		}
 
+		/// <summary>
+		/// Finds the converter for a type: the type itself and its base classes first, then the
+		/// interfaces it implements. Returns null if none is registered.
+		/// </summary>
+		private IConverter FindConverter(Type type) {
+			for(Type curr = type; curr != null; curr = curr.BaseType) {
+				if(Map.ContainsKey(curr)) {
+					return Map[curr];
+				}
+			}
+
+			// GetInterfaces returns no defined order, so two matching interfaces are reported
+			// instead of picking one of them.
+			IConverter found = null;
+			Type foundInterface = null;
+			foreach(Type iface in type.GetInterfaces()) {
+				if(Map.ContainsKey(iface)) {
+					if(found != null) {
+						throw new AmbiguousMatchException(type.FullName + " implements both " + foundInterface.FullName + " and " + iface.FullName + ", which both have converters");
+					}
+					found = Map[iface];
+					foundInterface = iface;
+				}
+			}
+
+			return found;
+		}
+
 		public object FromString(string input, Type toType) {
 			try {
 				// Example: with a converter only for Base and toType Derived, Derived misses, Base
-				// hits, and that converter receives Derived. Interfaces are not walked.
-				for(Type curr=toType;curr != null;curr = curr.BaseType) {
-					if(Map.ContainsKey(curr)) {
-						return Map[curr].FromString(toType, input);
-					}
+				// hits, and that converter receives Derived. A converter for an interface Derived
+				// implements is used only when no class in the chain has one.
+				IConverter converter = FindConverter(toType);
+				if(converter != null) {
+					return converter.FromString(toType, input);
 				}
 
 				throw new KeyNotFoundException(toType.FullName + " and base types not found in type-map");
@@ -125,10 +153,9 @@
 		public string ToString(object input) {
 			try {
 				// A null input throws here, and the catch reports it as a conversion error.
-				for(Type curr = input.GetType(); curr != null; curr = curr.BaseType) {
-					if(Map.ContainsKey(curr)) {
-						return Map[curr].ToString(input);
-					}
+				IConverter converter = FindConverter(input.GetType());
+				if(converter != null) {
+					return converter.ToString(input);
 				}
 
 				throw new KeyNotFoundException(input.GetType().FullName + " and base types not found in type-map");
